The print button on the homework report form ignores which students are checked. It prints everyone in the class-section and runs even when no folder is chosen. It also writes its working PDFs into the user's folder and deletes them afterwards, so reports saved there earlier by the PDF button can disappear. With either button, two students who share a name end up in one file, and one report is lost.

Both buttons should cover exactly the checked students and ask for missing choices. Namesakes should stay distinguishable by student number, and printing should leave only the merged file behind.

The two export buttons disagree about what they export. The PDF handler filters the combo items on `CheckState.Checked`, while `btnyazdir_ItemClick` iterates over `dsogrenciler` directly and never looks at the combo. If three students are in the list and one is checked, the PDF button produces one report and the print button merges three. Nothing on the print path tells the user that the choice was disregarded.

The print path also skips the checks that the PDF path makes. With nothing typed in `btnfolderpath`, `klasoryolu` is an empty string, and a student shown as X gets the filename `\X.PDF`. That points at the root of the current drive, which is either refused or, worse, accepted. The PDF handler stops in the same situation with "Klasör Yolu Seçiniz!", and I want the print button to give the same answer.

The more damaging problem is where the intermediate files live. Both handlers build folder, backslash, name and ".PDF", so they produce identical paths for the same student. Suppose the user exports X to `D:\out` with the PDF button and then prints with the same folder. The print run exports to `D:\out\X.PDF` again, appends it to the merged document and then calls `File.Delete` on it. The report the user deliberately saved is gone.

Name collisions are the third fault, and they affect both handlers. Take two checked students both shown as X, with numbers 12 and 15, and the folder `D:\out`. Under the present lines both map to `D:\out\X.PDF`, so the second export probably replaces the first. In the print path `filepaths` then holds that path twice, and the merged document contains the second student's report twice and the first student's not at all. The second `File.Delete` finds nothing and does not complain, so the loss is silent.

All of this comes from each handler deciding for itself who is exported and what the file is called. I therefore give both of them the same selection, the same readiness check and the same naming rule. `SeciliOgrenciler` returns the entries of `dsogrenciler` whose `ogrguid` matches a checked item's `Value`. It filters the list instead of walking the combo, so the result keeps list order, and that remains the page order of the merged file.

Returning list entries instead of combo items matters for the naming too. A combo item offers only a value and a description, while an `OGRENCILISTESI` entry also carries `ogrencinumarasi`, which is what tells namesakes apart for a person reading the folder. The comment on the present PDF loop says that `Value` holds `ogrguid` and `Description` holds the `adsoyad` text, so the guid comparison is the natural link. The combo is probably always bound to the current `dsogrenciler`. It is still worth checking what happens after a failed student fetch, because a combo holding items from an older list would now yield an empty selection and the student warning.

`AktarimaHazir` keeps the two existing warnings with their texts and their order: first "Öğrenci Seçiniz!", then "Klasör Yolu Seçiniz!". One consequence is visible to users. Pressing print with nothing checked used to print the whole list, and now it asks for students. I considered treating an empty selection as everyone, but that would contradict the PDF button and would hide a forgotten choice behind a long print run.

For the filename, `DosyaYolu` keeps the plain pattern whenever the name is unique, so a lone X still becomes `D:\out\X.PDF`. When another entry in `dsogrenciler` shares the name, the number is added, and the two students above become `D:\out\X_12.PDF` and `D:\out\X_15.PDF`. The comparison ignores case, because the usual Windows file system would treat x.PDF and X.PDF as the same file.

I look for namesakes in the whole of `dsogrenciler`, not only among the checked students. If I compared within the selection, exporting student 12 alone would give `X.PDF`, and exporting student 15 alone a minute later would give `X.PDF` again and overwrite it. With the whole list as the basis, each of them gets the numbered name whether or not the other is checked. Namesakes in different class-sections exported to the same folder can still collide. That would need a number on every file, which would change names for everybody, so I leave it alone.

The number could still fail to separate two entries, for example if both have the same one. For that case `DosyaYolu` takes the paths already used in the run and appends a counter starting at 2 until the path is free. Two entries X, both numbered 0, give `X_0.PDF` and `X_0_2.PDF`. The same loop covers the odd case of a student whose actual name looks like another student's numbered name.

Distinct names alone would not protect files saved earlier, so the print path needs its own place to work. It creates a folder with a fresh guid name under the system temp path and exports the parts there. Only the merged PDF goes into the folder the user chose, still named with the 14-digit timestamp taken after the exports are done. I prefer this to a prefix on the part files in the user's folder, because a separate folder can be removed as a whole without deciding which files belong to the run.

Removal belongs in a `finally`. Today an early return after a failed fetch or export leaves the finished parts lying in the user's folder, because the deletion loop comes only after the merge. With the `finally`, success, early return and exception all end with the working folder deleted. `gecici` is null until the checks have passed, so a refused run has nothing to clean up. A failure while deleting is shown with `MessageBox.Show`, as the handler already does for exceptions, so that it does not escape from the event handler.

The per-student export itself keeps its shape: data from `mdl.Yazdir` with the same dates, then `FormYazdir`, stopping at the first failure. I could fold the two loops into one shared method, but they use different print types, and the faults lie in selection, naming and location. Keeping the loops in place makes it easier to see that fetching and printing are untouched. The form is opened by its type through menu number 1117, and neither its name nor its constructor changes, so that lookup keeps working.

A test should pin down a few outcomes. With three students and two checked, both buttons should cover exactly those two, in list order. Two namesakes numbered 12 and 15 should give two separate files from the PDF button and one copy of each report in the merged file. A file `X.PDF` already present in the chosen folder should survive a print run, and that folder should gain only the timestamped PDF. A failed fetch for the second student should leave no working folder behind, and an empty selection or folder should give the matching warning without writing anything.

@@ -3,8 +3,9 @@
  * selections cascade: loading fills the branch lookup, picking a branch fills the class-section
  * lookup, and picking a class-section rebuilds `dsogrenciler` and binds it to the checked student
  * combo. `btnpdf_ItemClick` writes one PDF per checked student into the chosen folder.
- * `btnyazdir_ItemClick` exports every student in `dsogrenciler`, merges the files into one PDF,
- * deletes the per-student files and opens the merged file. Both export paths, and the design
+ * `btnyazdir_ItemClick` exports the checked students into a temporary folder, merges the files into
+ * one PDF in the chosen folder and opens it. Both export paths share the selection, the checks and
+ * the file naming, so students with the same name never share a file. Both paths, and the design
  * button, get report data from `mdl.Yazdir` using the two date editors.
  */
 using Utilities = TeldaRia.Utilities;
@@ -40,8 +41,8 @@
         BririLix.Sistem.Tools tl = new BririLix.Sistem.Tools();
 
         /// <summary>
-        /// Replaced on every class-section change. `btnyazdir_ItemClick` walks all of it, whatever
-        /// the checked state of the combo.
+        /// Replaced on every class-section change. `SeciliOgrenciler` narrows it to the checked
+        /// students, and `DosyaYolu` searches all of it for students with the same name.
         /// </summary>
         List<ZallaNix.Evvavo.Raporlar.mdl_1117_odevkarnesi.OGRENCILISTESI> dsogrenciler;
         public frm_1117_odevkarnesi()
@@ -136,6 +137,64 @@
         }
 
         /// <summary>
+        /// The checked students, in the order of `dsogrenciler`. Both export buttons work on this
+        /// selection.
+        /// </summary>
+        private List<ZallaNix.Evvavo.Raporlar.mdl_1117_odevkarnesi.OGRENCILISTESI> SeciliOgrenciler()
+        {
+            // `Value` holds `ogrguid`, following the value member set when the combo was bound.
+            var seciliguidler = checkeddsognreciler.Properties.Items.Where(x => x.CheckState == CheckState.Checked).Select(x => TeldaRia.Tools.getguid(x.Value)).ToList();
+            return dsogrenciler.Where(x => seciliguidler.Any(g => g == x.ogrguid)).ToList();
+        }
+
+        /// <summary>
+        /// Warns and returns false when no student is checked or no folder is chosen.
+        /// </summary>
+        private bool AktarimaHazir(List<ZallaNix.Evvavo.Raporlar.mdl_1117_odevkarnesi.OGRENCILISTESI> ogrenciler)
+        {
+            string uyari = null;
+            if (ogrenciler.Count == 0)
+            {
+                uyari = "Öğrenci Seçiniz!";
+            }
+            else if (string.IsNullOrEmpty(btnfolderpath.Text))
+            {
+                uyari = "Klasör Yolu Seçiniz!";
+            }
+            if (uyari == null)
+            {
+                return true;
+            }
+            SharedForms.Loading.Close();
+            this.Enabled = false;
+            tl.MesajGoster(this.Text, uyari, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.Enabled = true;
+            return false;
+        }
+
+        /// <summary>
+        /// For example, folder D:\out and a student shown as X give D:\out\X.PDF. When another
+        /// student of the class-section is also shown as X, the student number is added, as in
+        /// D:\out\X_12.PDF, whether or not the other one is checked.
+        /// </summary>
+        private string DosyaYolu(string klasor, ZallaNix.Evvavo.Raporlar.mdl_1117_odevkarnesi.OGRENCILISTESI ogrenci, List<string> kullanilanlar)
+        {
+            string ad = TeldaRia.Tools.getstring(ogrenci.adsoyad);
+            // Case is ignored because Windows treats x.PDF and X.PDF as the same file.
+            if (dsogrenciler.Count(x => string.Equals(TeldaRia.Tools.getstring(x.adsoyad), ad, StringComparison.OrdinalIgnoreCase)) > 1)
+            {
+                ad = ad + "_" + ogrenci.ogrencinumarasi;
+            }
+            string yol = klasor + "\\" + ad + ".PDF";
+            // The counter only matters when the number does not separate the names either.
+            for (int i = 2; kullanilanlar.Contains(yol, StringComparer.OrdinalIgnoreCase); i++)
+            {
+                yol = klasor + "\\" + ad + "_" + i + ".PDF";
+            }
+            return yol;
+        }
+
+        /// <summary>
         /// Both checks run before the loading indicator is shown, so the user can correct the form
         /// and retry. Inside the loop, the first failed fetch or export stops the run, and PDFs
         /// already written for earlier students stay in the folder.
@@ -144,29 +203,17 @@
         {
             try
             {
-                if (checkeddsognreciler.Properties.Items.GetCheckedValues().ToList().Count == 0)
-                {
-                    SharedForms.Loading.Close();
-                    this.Enabled = false;
-                    tl.MesajGoster(this.Text, "Öğrenci Seçiniz!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this.Enabled = true;
-                    return;
-                }
-                if (string.IsNullOrEmpty(btnfolderpath.Text))
-                {
-                    SharedForms.Loading.Close();
-                    this.Enabled = false;
-                    tl.MesajGoster(this.Text, "Klasör Yolu Seçiniz!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this.Enabled = true;
+                List<ZallaNix.Evvavo.Raporlar.mdl_1117_odevkarnesi.OGRENCILISTESI> ogrenciler = SeciliOgrenciler();
+                if (!AktarimaHazir(ogrenciler))
+                {
                     return;
                 }
                 SharedForms.Loading.Show(Utilities.Oturum.o, this);
                 PrintFunctions pf = new PrintFunctions();
-                // Only checked items are exported. `Value` holds `ogrguid` and `Description` holds
-                // the `adsoyad` text, following the members set when the combo was bound.
-                foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem cb in checkeddsognreciler.Properties.Items.Where(x => x.CheckState == CheckState.Checked))
-                {
-                    DefaultReturn drx = mdl.Yazdir(TeldaRia.Tools.getguid(cb.Value), dtilktarih.DateTime.Date, dtsontarih.DateTime.Date);
+                List<string> filepaths = new List<string>();
+                foreach (ZallaNix.Evvavo.Raporlar.mdl_1117_odevkarnesi.OGRENCILISTESI cb in ogrenciler)
+                {
+                    DefaultReturn drx = mdl.Yazdir(cb.ogrguid, dtilktarih.DateTime.Date, dtsontarih.DateTime.Date);
                     if (!drx.Basarili)
                     {
                         SharedForms.Loading.Close();
@@ -177,9 +224,8 @@
                     }
                     PrintProfile printProfile = new PrintProfile();
                     printProfile.exp = TeldaRia.enumarations.exportoptions.PDF;
-                    // For example, folder D:\out and a student shown as X give the file
-                    // D:\out\X.PDF.
-                    printProfile.filename = btnfolderpath.Text + "\\" + cb.Description + ".PDF";
+                    printProfile.filename = DosyaYolu(btnfolderpath.Text, cb, filepaths);
+                    filepaths.Add(printProfile.filename);
                     printProfile.formsecme = TeldaRia.enumarations.PrintFormSec.UsingVariables;
                     printProfile.menuno = 1117;
                     printProfile.printname = "";
@@ -261,19 +307,30 @@
         }
 
         /// <summary>
-        /// Unlike the PDF button, this path checks neither the folder path nor the checked
-        /// students. Every entry of `dsogrenciler` is exported in list order and the file paths are
-        /// collected, and that order becomes the page order of the merged file.
+        /// Runs the same checks as the PDF button. The checked students are exported in list order
+        /// and the file paths are collected, and that order becomes the page order of the merged
+        /// file. Only the merged file is written to the chosen folder.
         /// </summary>
         private void btnyazdir_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Stays null when the checks refuse the run, so there is nothing to clean up then.
+            string gecici = null;
             try
             {
+                List<ZallaNix.Evvavo.Raporlar.mdl_1117_odevkarnesi.OGRENCILISTESI> ogrenciler = SeciliOgrenciler();
+                if (!AktarimaHazir(ogrenciler))
+                {
+                    return;
+                }
                 SharedForms.Loading.Show(Utilities.Oturum.o, this);
                 PrintFunctions pf = new PrintFunctions();
                 string klasoryolu = btnfolderpath.Text;
+                // The parts get a folder of their own, so reports saved earlier in the chosen
+                // folder are neither overwritten nor deleted.
+                gecici = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString());
+                System.IO.Directory.CreateDirectory(gecici);
                 List<string> filepaths = new List<string>();
-                foreach (ZallaNix.Evvavo.Raporlar.mdl_1117_odevkarnesi.OGRENCILISTESI cb in dsogrenciler)
+                foreach (ZallaNix.Evvavo.Raporlar.mdl_1117_odevkarnesi.OGRENCILISTESI cb in ogrenciler)
                 {
                     DefaultReturn drx = mdl.Yazdir(cb.ogrguid, dtilktarih.DateTime.Date, dtsontarih.DateTime.Date);
                     if (!drx.Basarili)
@@ -286,9 +343,7 @@
                     }
                     PrintProfile printProfile = new PrintProfile();
                     printProfile.exp = TeldaRia.enumarations.exportoptions.PDF;
-                    // `getstring` is applied to `adsoyad` before it becomes the file name. The
-                    // result is folder\name.PDF, the same pattern the PDF button uses.
-                    printProfile.filename = klasoryolu + "\\" + TeldaRia.Tools.getstring(cb.adsoyad) + ".PDF";
+                    printProfile.filename = DosyaYolu(gecici, cb, filepaths);
                     printProfile.formsecme = TeldaRia.enumarations.PrintFormSec.UsingVariables;
                     printProfile.menuno = 1117;
                     printProfile.printname = "";
@@ -304,11 +359,11 @@
                         this.Enabled = true;
                         return;
                     }
-                    // A path is recorded only after its export succeeded. An early return
-                    // therefore leaves the files written so far unmerged and undeleted.
+                    // A path is recorded only after its export succeeded. After an early return
+                    // nothing is merged and the finally block removes the files written so far.
                     filepaths.Add(printProfile.filename);
                 }
-                // The merged file takes a 14-digit name from year through second in the same
+                // The merged file takes a 14-digit name from year through second in the chosen
                 // folder. Two runs within the same second produce the same name.
                 string newpdf = klasoryolu + "\\" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".PDF";
                 // `CreateEmptyDocument` opens the target file and each `AppendDocument` adds one
@@ -322,12 +377,6 @@
                         processor.AppendDocument(cb);
                     }
                 }
-                // Deletion runs only after the using block, so every part has been appended before
-                // its source file is removed.
-                foreach (string cb in filepaths)
-                {
-                    System.IO.File.Delete(cb);
-                }
                 SharedForms.Loading.Close();
                 // With a file path as its argument, `Process.Start` opens the merged PDF in the
                 // application associated with .PDF files.
@@ -336,6 +385,22 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
+            }
+            finally
+            {
+                // Reached on success, early return and exception alike, so the parts never
+                // outlive the run.
+                try
+                {
+                    if (gecici != null && System.IO.Directory.Exists(gecici))
+                    {
+                        System.IO.Directory.Delete(gecici, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.ToString());
+                }
             }
         }
 
